The time half of the date box reads its text loosely. A bare number such as "14" is taken as fourteen days, and "1.02:00" as a day and two hours, so the combined date jumps forward. A 12-hour time such as "2:05 PM" is quietly treated as midnight. Nothing tells the user the time is wrong, and the validity flag only reflects the date. The box should accept only real times of day, in 24-hour or 12-hour form. It should tidy what was typed, mark a bad time visibly, and count a bad time as invalid.

Today the box keeps its time as free text in `txtTime`, and the private `Time()` turns that text into a `TimeSpan` with `TimeSpan.TryParse` under the invariant culture. Whatever fails to parse becomes `TimeSpan.Zero`. Both the `Date` getter (`dtDate.Date.Date + Time()`) and `getTimeByFormat` (`DateTime.Today + Time()`) build on that value. `getDateAsInt` sets `ValidateStatus` from `dtDate.Validate() == 0` alone, so the time plays no part in validity.

The root of the problem is that `TimeSpan.TryParse` reads durations, not times of day. A lone integer is read as a number of days, so "14" gives fourteen days, not 14:00. "1.02:00" is also accepted, as one day and two hours. With "14" in the box and a date of 15 March 2026, `Date` returns 29 March 2026 at 00:00, and `getTimeByFormat("HH:mm")` returns "00:00". The text "2:05 PM" has a designator that `TimeSpan` cannot read, so it falls to zero and reads as 00:00. In every one of these cases `ValidateStatus` still comes out true if the date is fine. The transaction form probably checks that flag before saving, so a mangled time would be stored without complaint.

I want the parse to answer only the question "which time of day is this". The cleanest tool already in use in the file is `DateTime.TryParseExact` with the invariant culture, which `setDateAdInt` uses for dates. It can be given a fixed list of formats, and its result's `TimeOfDay` is always under one day. That removes the day-overflow case by construction, with no range check needed afterwards. The list is "H:mm", "HH:mm", "H:mm:ss" and "HH:mm:ss", plus the 12-hour forms "h:mm tt", "hh:mm tt", "h:mm:ss tt" and "hh:mm:ss tt". The AM/PM designators are the invariant ones. A caller passes `DateTime.Now.ToString(AppSetting.TimFT)` into `setTime`. If that setting is a 12-hour pattern under an English-like culture, it now parses where before it silently became midnight. Under a culture whose designators differ it will be flagged rather than guessed. I prefer that to hard-coding culture lookups here.

One alternative would be to keep `TimeSpan.TryParse` and reject results of a day or more. That still leaves "2:05 PM" unreadable and still accepts odd duration spellings, so it fixes less. Another would be to swap the text box for a picker. That is a designer-level change, much larger than the weakness calls for, and would change how callers feed text in through `setTime`.

Blank text needs care. An empty time has always meant midnight, and a new document may well arrive with an empty stored time that goes through `setTime`. If blank counted as invalid, forms that saved fine today would suddenly refuse. So I treat blank as a valid 00:00. That way only text that is present but is not a time turns invalid.

To make this usable I split the reading into `TryReadTime`, which reports whether the text is a time and hands back the `TimeSpan`. `Time()` becomes a thin wrapper that still yields zero for anything unreadable, so the `Date` getter and `getTimeByFormat` keep their shape and their midnight fallback. A second helper, `TidyTime`, rewrites a valid time into a canonical 24-hour form. It uses "HH:mm" when the seconds are zero and "HH:mm:ss" otherwise, and leaves blank text alone. It also tints the text box: `SystemColors.Window` for good input and `Color.MistyRose` for bad. It runs when the time box loses focus, through a `Leave` handler hooked in the constructor, and at the end of `setTime`. So "2:05 PM" passed in shows as "14:05" straight away, and a stray "14" turns pink. Both colour types come from `System.Drawing`, which is already imported.

`getDateAsInt` calls `TidyTime` and then sets `ValidateStatus` to `dtDate.Validate() == 0 && TryReadTime(out _)`. The date check stays first and is always evaluated, so whatever `dtDate.Validate()` does on its own still happens. The returned integer is still `dtDate.getDateAsInt()`, untouched. The doc comments on `ValidateStatus`, `setTime` and `getTimeByFormat` need updating. They should say the flag now covers the time, which forms are accepted, and that an unreadable time formats as midnight.

Some things callers will notice. A bad time now makes `ValidateStatus` false. A 12-hour time is understood. Text set through `setTime` may come back rewritten, for example "14:05:00" shows as "14:05". The `Date` setter is unchanged: it still writes "HH:mm:ss" text, and it skips the time for `DateTime.MinValue`, which is what the designer's zero-ticks assignment produces. The existing expectations still hold for both calendars. With `setTime("14:05")` the text stays "14:05", `getTimeByFormat("HH:mm")` is "14:05", and `Date` is 15 March 2026 14:05:00.

A test should pin down several cases. "2:05 PM" becomes "14:05" through `getTimeByFormat("HH:mm")`, and `Date` then ends on the same calendar day at 14:05. "14" and "1.02:00" leave `Date` on the set day at midnight, and `getDateAsInt` then leaves `ValidateStatus` false while still returning the date. Blank text keeps `ValidateStatus` true. "09:30:15" survives with its seconds through "HH:mm:ss".

@@ -20,10 +20,18 @@
     {
         private EnumCalenderType calenderType = EnumCalenderType.AD;
 
+        // The forms a typed time may take, 24-hour or 12-hour; anything else is not a time of day.
+        private static readonly string[] TimeFormats =
+        {
+            "H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss",
+            "h:mm tt", "hh:mm tt", "h:mm:ss tt", "hh:mm:ss tt"
+        };
+
         public DateTimeControl()
         {
             InitializeComponent();
             txtTime.Text = DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
+            txtTime.Leave += (sender, e) => TidyTime();
         }
 
         public EnumCalenderType CalenderType
@@ -48,7 +56,7 @@
             }
         }
 
-        /// <summary>True when the last check found a valid date.</summary>
+        /// <summary>True when the last check found a valid date and a valid (or blank) time.</summary>
         public bool ValidateStatus { get; set; }
 
         public void ChangeBackground(Color color)
@@ -66,17 +74,22 @@
         /// <summary>The Gregorian date as yyyymmdd, whatever the calendar shown; 0 when it is not valid.</summary>
         public int getDateAsInt()
         {
-            ValidateStatus = dtDate.Validate() == 0;
+            TidyTime();
+            ValidateStatus = dtDate.Validate() == 0 && TryReadTime(out _);
             return dtDate.getDateAsInt();
         }
 
-        /// <summary>Shows the time given as text (HH:mm or HH:mm:ss).</summary>
+        /// <summary>
+        /// Shows the time given as text: H:mm or H:mm:ss in 24 hours, or h:mm / h:mm:ss with AM or PM.
+        /// A valid time is shown again as HH:mm (or HH:mm:ss when it has seconds); an invalid one is marked.
+        /// </summary>
         public void setTime(string time)
         {
             txtTime.Text = (time ?? "").Trim();
+            TidyTime();
         }
 
-        /// <summary>The time shown, in the format given (as DateTime formats it).</summary>
+        /// <summary>The time shown, in the format given (as DateTime formats it); midnight when it is not a valid time.</summary>
         public string getTimeByFormat(string format)
         {
             return (DateTime.Today + Time()).ToString(format, CultureInfo.InvariantCulture);
@@ -84,7 +97,34 @@
 
         private TimeSpan Time()
         {
-            return TimeSpan.TryParse(txtTime.Text, CultureInfo.InvariantCulture, out TimeSpan t) ? t : TimeSpan.Zero;
+            TryReadTime(out TimeSpan t);
+            return t;
+        }
+
+        // Reads the text as a time of day; blank text counts as a valid midnight.
+        private bool TryReadTime(out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            string text = txtTime.Text.Trim();
+            if (text.Length == 0)
+                return true;
+            if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                return false;
+            time = parsed.TimeOfDay;
+            return true;
+        }
+
+        // Rewrites a valid time in 24-hour form and marks an invalid one.
+        private void TidyTime()
+        {
+            if (TryReadTime(out TimeSpan t))
+            {
+                if (txtTime.Text.Trim().Length > 0)
+                    txtTime.Text = (DateTime.Today + t).ToString(t.Seconds == 0 ? "HH:mm" : "HH:mm:ss", CultureInfo.InvariantCulture);
+                txtTime.BackColor = SystemColors.Window;
+            }
+            else
+                txtTime.BackColor = Color.MistyRose;
         }
     }
 }
